The external connection form repeats itself. Submitting reads and trims the same textboxes once for validation and again for saving, so the values checked and the values stored agree only by coincidence of two lists. The success message is written out twice with one word changed, and the failure message with its back link is also duplicated. Reading the record id and loading a row are more nested than they need to be. Please tidy this so that each piece of knowledge lives in one place, with every message, check, saved value and order of steps staying as it is today.

The submit handler starts by calling Exists, which reads the textboxes itself, and only afterwards copies the same textboxes into modelOutdatabase. Server, database, user id, password, type and port are therefore each read in two places: once as arguments to ExistsConn, once as assignments to the model. The name is trimmed in both places too. Nothing ties the two lists together except that somebody typed them alike.

That is the main weakness I want to address. If one list changes, say a different treatment of the port, the connection test can pass on one value while another one is stored. The page exists to store a connection that has been tested, so the tested values and the stored values should be the same objects, not two readings that happen to match.

The simplest way is to turn the order round: fill the model first, then let Exists look at the model. I move the assignments into FillModel and call it before Exists. Exists then asks for modelOutdatabase.Name, modelOutdatabase.UserId and so on, and the trimming happens once. I considered passing seven strings into Exists instead, but that only moves the long list to a new signature, and the model is already the natural carrier for these values.

Reading back from the model assumes that its properties are plain ones that return what was assigned. That is probably so, since the same object goes straight to Add and Update for saving, but it deserves a quick look in M_Outdatabase. The name and user id fields cannot be null at that point, because each receives the result of Trim on a textbox, so taking Length is as safe as it is today.

One assignment stays out of FillModel on purpose. Today AddTime is set after Exists returns, which means after the connection test. If I stamped the time while filling the model, a test that takes several seconds would make the stored time earlier than it is now. So AddTime stays in the handler, after Exists, with a comment saying why it is apart from the others.

Take a submit with the name typed as " shop ", a server, and the user id left blank. Today Exists trims the name to "shop", finds it non-empty, sees a user id of length 0 and skips ExistsConn; the handler then trims the name again and stores "shop". Afterwards FillModel puts "shop" and an empty user id in the model, Exists reads those and makes the same two decisions, and the same model is saved. With a name of three spaces, both versions reach the message 别名不能够为空.

The messages are the second repetition. The add and update branches build the same string, with the list link, the modify link carrying Id and the continue link, and differ only in 添加 versus 修改 in the first item. I give that string one home in ShowSaved, which takes the word. If Add returns 12, the add branch still produces 成功添加信息 with a modify link ending in Id=12, because Id is assigned before ShowSaved reads it. The two calls stay inside their branches, so each sits beside the operation it reports.

The two failure messages in Exists share the same shape: a list item with the text, then a list item with the back link. ShowError holds that shape and the callers pass only the sentence. I keep success and failure separate, since they use a different first argument to AdminMsg and different links; one method with switches for both would be harder to read than two short ones. AdminMsg probably ends the request when it is called, but I do not depend on that: the checks run in the same order and control returns to the same points as now, whichever way it behaves.

In Page_Load the id is guarded against being empty, then parsed inside a try block with an empty catch. int.TryParse expresses all of this directly. It returns false for a null or empty string, for text such as "abc" and for a number too large for an int, and it writes 0 in each of those cases. Today those inputs leave Id at its initial 0. For "7" both give 7. So the rule that a missing or unreadable id means an add is kept, without an exception being thrown and swallowed.

GetShow is the opposite direction of FillModel: row to controls rather than controls to model. Its whole body hangs inside a null check, and the hint 不改请为空 is spelled twice with identical markup. I return early for a null row and assign the one hint text to both literals. A null row still touches no control, and a found row still fills the same controls in the same order apart from the two literals, whose relative order has no effect. With both methods flat, it is easy to compare which fields each of them covers.

The file's opening comment has to follow. It says that Exists runs on the raw inputs and that the fields are copied into the model along with the current time afterwards; both statements become false once the model is filled first. I reword it to give the new sequence. The remark on the user id and password boxes moves with the assignments it explains, and the remarks inside Exists describe conditions that do not change, so they stay.

The cost of the new order is a dependency: Exists is only meaningful after FillModel has run. If somebody called it on a fresh model, the name would probably be null and the check would fail with an exception rather than a message. Both methods are private and there is one place that calls them, two adjacent lines in the handler, so I state the requirement in the summary of FillModel and add no machinery for it.

A test should pin down what a user can observe. It should cover an empty name, a blank user id that skips the connection test, a failing connection, a successful add whose modify link carries the returned id, and a successful update with its own wording. It should compare the full message strings, because a lost space or quote in the joined markup is the likeliest slip here. For the id, the values worth trying are none, empty, "abc", "7" and a number beyond the int range. Finally, the arguments ExistsConn receives should equal the values on the model that is saved, since that agreement is the point of the work.

@@ -2,8 +2,8 @@
  * Admin form that adds or edits a stored connection to an external database, after a login check.
  * The Id query value is read on every request and decides between adding and updating. On first
  * load, the page sets the skin stylesheet and image, registers B_Outdatabase with AjaxPro and, for
- * a non-zero Id, fills the form from the stored row. On submit, Button1_Click runs Exists on the
- * raw inputs, copies the trimmed fields into the model with the current time, then calls Add or
+ * a non-zero Id, fills the form from the stored row. On submit, Button1_Click copies the trimmed
+ * fields into the model, runs Exists on the model, stamps the current time, then calls Add or
  * Update. Both outcomes are reported through Function.AdminMsg.
  */
 using System;
@@ -55,14 +55,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch { }
-        }
+        // TryParse sets Id to 0 when the value is missing, is not a number or does not fit an int.
+        int.TryParse(Request.QueryString["Id"], out Id);
         if (!IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -79,8 +73,33 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // Validation reads the textboxes directly, before the model is filled from them.
+        // The model is filled first, so that the values checked are the values saved.
+        FillModel();
         Exists();
+        // The time is taken after the checks, so that a slow connection test does not make it
+        // earlier than the save.
+        modelOutdatabase.AddTime = System.DateTime.Now;
+        // On an add, the Id returned by Add replaces 0 so that the "modify" link in the message
+        // points at the new record.
+        if (Id == 0)
+        {
+            Id = bllOutdatabase.Add(modelOutdatabase);
+            ShowSaved("添加");
+        }
+        else
+        {
+            // On an edit, the model carries the query-string Id so that Update targets the
+            // existing row.
+            modelOutdatabase.Id = Id;
+            bllOutdatabase.Update(modelOutdatabase);
+            ShowSaved("修改");
+        }
+    }
+    /// <summary>
+    /// Copies the trimmed form fields into the model; must run before Exists, which reads them.
+    /// </summary>
+    private void FillModel()
+    {
         modelOutdatabase.Name = txtName.Text.Trim();
         modelOutdatabase.Server = txtServer.Text.Trim();
         modelOutdatabase.UserId = txtUserId.Text.Trim();
@@ -90,22 +109,20 @@
         modelOutdatabase.Database = txtDatabase.Text.Trim();
         modelOutdatabase.Type = radType.SelectedValue;
         modelOutdatabase.Port = txtPort.Text.Trim();
-        modelOutdatabase.AddTime = System.DateTime.Now;
-        // On an add, the Id returned by Add replaces 0 so that the "modify" link in the message
-        // points at the new record.
-        if (Id == 0)
-        {
-            Id = bllOutdatabase.Add(modelOutdatabase);
-            Function.AdminMsg(1, "<li>成功添加信息</li><li><a href='label/outdatabaselist.aspx'>返回信息列表</a> <a href='label/SetOutdatabase.aspx?Id=" + Id + "'>修改信息</a> <a href='label/SetOutdatabase.aspx'>继续添加</a></li>");
-        }
-        else
-        {
-            // On an edit, the model carries the query-string Id so that Update targets the
-            // existing row.
-            modelOutdatabase.Id = Id;
-            bllOutdatabase.Update(modelOutdatabase);
-            Function.AdminMsg(1, "<li>成功修改信息</li><li><a href='label/outdatabaselist.aspx'>返回信息列表</a> <a href='label/SetOutdatabase.aspx?Id=" + Id + "'>修改信息</a> <a href='label/SetOutdatabase.aspx'>继续添加</a></li>");
-        }
+    }
+    /// <summary>
+    /// Reports a saved record; action is the word shown for what was done, 添加 or 修改.
+    /// </summary>
+    private void ShowSaved(string action)
+    {
+        Function.AdminMsg(1, "<li>成功" + action + "信息</li><li><a href='label/outdatabaselist.aspx'>返回信息列表</a> <a href='label/SetOutdatabase.aspx?Id=" + Id + "'>修改信息</a> <a href='label/SetOutdatabase.aspx'>继续添加</a></li>");
+    }
+    /// <summary>
+    /// Reports a failed check with a link back to the form.
+    /// </summary>
+    private void ShowError(string error)
+    {
+        Function.AdminMsg(0, "<li>" + error + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
     /// <summary>
     /// 外部连接验证
@@ -114,10 +131,10 @@
     {
         // A name that is empty after trimming, such as "   ", triggers the error message with a
         // back link.
-        if (txtName.Text.Trim().Length == 0) Function.AdminMsg(0, "<li>别名不能够为空</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        if (modelOutdatabase.Name.Length == 0) ShowError("别名不能够为空");
         // The connection test runs only when a user id is given. For example, a blank user id
         // skips ExistsConn entirely, whatever the server and password fields hold.
-        if (txtUserId.Text.Trim().Length > 0 && bllOutdatabase.ExistsConn(txtServer.Text.Trim(), txtDatabase.Text.Trim(), txtUserId.Text.Trim(), txtPassWord.Text.Trim(), radType.SelectedValue, txtPort.Text.Trim()) == false) Function.AdminMsg(0, "<li>数据库连接失败</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        if (modelOutdatabase.UserId.Length > 0 && bllOutdatabase.ExistsConn(modelOutdatabase.Server, modelOutdatabase.Database, modelOutdatabase.UserId, modelOutdatabase.PassWord, modelOutdatabase.Type, modelOutdatabase.Port) == false) ShowError("数据库连接失败");
     }
     /// <summary>
     /// 获得外部连接信息
@@ -127,19 +144,16 @@
         // A null row leaves every control as rendered, so an unknown Id shows an empty form that
         // will still submit as an update.
         DataRow dr = bllOutdatabase.GetRow(Id);
-        if (dr != null)
-        {
-            txtName.Text = dr["Name"].ToString();
-            txtServer.Text = dr["Server"].ToString();
-            // These two hints appear only on the edit path, since GetShow is called only for a
-            // non-zero Id.
-            Literal1.Text = "<font color='red'>不改请为空</font>";
-            Literal2.Text = "<font color='red'>不改请为空</font>";
-            txtDatabase.Text = dr["Database"].ToString();
-            txtPort.Text = dr["Port"].ToString();
-            // The stored "type" column value must equal one of radType's item values for the
-            // selection to apply.
-            radType.SelectedValue = dr["type"].ToString();
-        }
+        if (dr == null) return;
+        txtName.Text = dr["Name"].ToString();
+        txtServer.Text = dr["Server"].ToString();
+        // These two hints appear only on the edit path, since GetShow is called only for a
+        // non-zero Id.
+        Literal1.Text = Literal2.Text = "<font color='red'>不改请为空</font>";
+        txtDatabase.Text = dr["Database"].ToString();
+        txtPort.Text = dr["Port"].ToString();
+        // The stored "type" column value must equal one of radType's item values for the
+        // selection to apply.
+        radType.SelectedValue = dr["type"].ToString();
     }
 }
